A receivables detail line has no total that includes tax. Adding its value and tax directly gives null when the line has no tax, so the amount is lost. Let callers get a line's value with tax as a plain number, leaving the stored amounts untouched.

The class keeps the line value in a decimal and the tax in a nullable decimal, and its own comments say that no totals are worked out here. Anyone who wants the figure with tax has to add the two amounts, and C# lifts that sum to decimal?. With NumValor at 100 and NumValorImpuesto at null, the sum is null, as the field comment already warns. With 100 and 19 it is 119. So the trap only shows on lines without tax, where it is easily missed.

I want the null handled once, beside the data. Making the tax field non-nullable would be simpler to read, but it would erase the difference between no tax and a tax of zero, and callers can rely on that today. A computed property is the other candidate. However, these objects are filled by a query in the repository and held in the Detalle list of a document, so they are probably serialized somewhere, and a new public property could then appear in that output. A method, ObtenerValorConImpuesto, avoids that and always works from the current amounts. The price is that it raises no change notification, so a bound screen would have to call it again.

The method returns a decimal and counts a null tax as 0: 100 with null gives 100, and 100 with 19 still gives 119. Negative amounts simply add up with their signs. I deliberately leave BitEsretencion and StrIdCr_Db out of it, because nothing here defines how they should affect a sign. It also assumes that NumValor comes without the tax included, which still has to be checked against the data source.

The header comment stops being true once a total exists, so it needs rewording, and the field comment should point to the method. Tests should pin down the null, zero, positive and negative tax cases, and that NumValorImpuesto is still null after the call.

@@ -1,8 +1,8 @@
 /*
  * Holds one detail line of a receivables document: the document id, a cross-reference id, a
  * concept, amounts, and several flags and codes. Each property reads its field directly and writes
- * through SetProperty from BaseModel. No totals, signs or flag combinations are worked out here,
- * so values arrive and leave exactly as set.
+ * through SetProperty from BaseModel, so values arrive and leave exactly as set. The only figure
+ * worked out here is the value with tax; no signs or flag combinations are applied.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Transaccional;
@@ -33,7 +33,7 @@
         private decimal _NumValor;
         /// <summary>
         /// NumValor cannot be null but NumValorImpuesto can; NumValor + NumValorImpuesto with 100
-        /// and a null tax gives null, not 100.
+        /// and a null tax gives null, not 100. ObtenerValorConImpuesto counts that null as 0.
         /// </summary>
         private decimal? _NumValorImpuesto;
         /// <summary>
@@ -104,5 +104,17 @@
             set { SetProperty(ref _StrIdCr_Db, value); }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Value of the line with its tax added; a null tax counts as 0, so 100 with a null tax
+        /// gives 100. Both amounts keep the sign they were set with: BitEsretencion and
+        /// StrIdCr_Db are not taken into account.
+        /// </summary>
+        public decimal ObtenerValorConImpuesto()
+        {
+            return NumValor + (NumValorImpuesto ?? 0m);
+        }
+        #endregion
     }
 }
